A material instance created by color name only looks for its base material while it is being constructed. If the material is not in the container yet, the instance stays without one, and nothing tells a caller which material it was after or lets it try again once materials are available. Please let callers ask an instance which base material it is missing, and have it look that material up again later in a given container, reporting whether it now has one. Existing links must stay untouched, and construction by name must keep picking the same material. Copying an instance without a base material should also keep the material name it remembers.

The constructor that takes a color name sets Name to that color and then walks the children of existingMaterials once. If an IwMaterial with a matching name turns up, it is assigned to BaseMaterial. If none does, the constructor simply ends. The instance then has no base material, and apart from its Name there is no sign of what it was supposed to use.

That outcome is easy to reach, because it depends only on what is in the container at that moment. One caller I know of passes the open context's material container together with a color name, so an instance built before that container is filled probably ends up unlinked. The Cycles scene exporter falls back to a numbered "Material" label when there is no base material, which is how the missing link would quietly surface further on.

The information needed to recover is mostly there already. The BaseMaterial setter writes value.Name into BaseMaterialName right after adding the input, and that field is persisted. An instance that was linked once and later lost the link therefore still remembers the material's name. An instance that never found its material has no such name, but its Name is the color it asked for. What is missing is a way to use either of them after construction.

I want two public members. MissingMaterialName is null while a base material is linked; otherwise it gives the remembered name, falling back to the instance's own Name. RelinkBaseMaterial takes a container, searches for that name and returns whether the instance has a base material afterwards. The first lets a viewer or command say which material is absent, and the second puts it right once the material exists.

I considered storing the requested color in BaseMaterialName when the constructor finds nothing. That would survive a later rename of the instance, which the fallback to Name does not. But it would put a value into a persisted field where the constructor leaves none today, and code that reads the field may take a value there to mean that a link was made. I prefer the fallback and accept that renaming a never-linked instance also changes what it looks for.

Another option is to have the BaseMaterial getter search on demand. The getter has no container to search, and a read that alters graph inputs would be an unpleasant surprise for rendering code that only asks for the material. An explicit call keeps the moment of linking in the caller's hands.

The search has to be shared, since two versions of it would soon disagree. Its order has a quirk that I need to preserve. A match at the top level ends the whole search, but a match inside a group only ends the walk through that group, so a later group can replace it. With groups A and B each holding a material called "Red" and nothing at the top level, the instance ends up with B's. If a top-level "Red" follows them, that one wins. FindMaterial keeps the nested hit in a local, lets later groups overwrite it, and returns at once on a top-level hit, so it picks the same material in both cases.

One thing does differ inside the constructor: BaseMaterial is now assigned once, with the final result, where the loop assigns it for every nested hit and then replaces it. The end state is the same link and the same BaseMaterialName, only without the intermediate inputs being added and removed. The name test also stays as it is: a null node name never matches, case is ignored through ToLower, and a node with the right name that is not an IwMaterial is passed over while its children are still searched.

Take a container that is empty when an instance is built with the color "steel". Today Name is "steel", BaseMaterial is null and BaseMaterialName is null, and when a group containing a material "Steel" is added later, nothing changes unless the caller finds the material and assigns it. With the new members, MissingMaterialName gives "steel" before the group arrives, and RelinkBaseMaterial returns false. Once the group is there, the same call returns true, BaseMaterialName becomes "Steel" with the material's own casing, and MissingMaterialName is null.

Copying needs a small adjustment too. The copy constructor only assigns BaseMaterial when the source has one, and that assignment is what carries the name across. If the source has BaseMaterialName "Brass" but no linked material, the copy gets a null BaseMaterialName today, so it would search under its own Name and could miss the material or pick another. Taking over the remembered name in the else branch gives the copy "Brass" as well. This is visible to callers, because the persisted field can now hold a value on such copies; it means the same thing as on the source.

RelinkBaseMaterial leaves an existing link alone and returns true without looking at the container. Replacing a chosen material with another of the same name would be wrong, and a caller can then run it over every instance without first sorting out which ones need it. If neither name holds any text, it returns false before searching. A failed search leaves the instance as it was, so trying again later is safe.

Nothing in the persisted contract has to move. MissingMaterialName is computed on each read and carries no field number, and BaseMaterialName keeps its number and type. The constructor signatures are unchanged, so code that builds instances from a color name, a material or another instance needs no attention. I still have to check whether anything that loads saved scenes treats a filled BaseMaterialName without a link in a special way, since copies can now be in that state.

Tests should pin down the search order first: the last matching group wins over earlier ones, and a top-level match wins over the groups before it. Next comes the empty-container case, with false, then true, and the name values in between. A third test should relink a linked instance against a container holding a different material of the same name and expect the original link to remain. The last should copy an unlinked instance whose BaseMaterialName differs from its Name and check that the copy finds the material under the remembered name.

@@ -7,6 +7,10 @@
     [Teltazo.SolidsSharp.Core.Persistence.PersistedContract("psiw.solidsharp.core.iwmaterialinstance", 1)]
     public class IwMaterialInstance : GraphNode
     {
+        /// <summary>
+        /// Name of the base material that was linked last. It outlives the link itself, so that
+        /// RelinkBaseMaterial can find the material again.
+        /// </summary>
         [Teltazo.SolidsSharp.Core.Persistence.PersistedField(1)]
         public string BaseMaterialName;
         /// <summary>
@@ -52,6 +56,18 @@
                 this.BaseMaterialName = value.Name;
             }
         }
+
+        /// <summary>
+        /// Name of the material this instance still has to be linked to, or null if it has a base
+        /// material. An instance that was never linked goes by its own name.
+        /// </summary>
+        public string MissingMaterialName { get
+            {
+                if (this.BaseMaterial != null)
+                    return null;
+                return string.IsNullOrEmpty(this.BaseMaterialName) ? this.Name : this.BaseMaterialName;
+            }
+        }
         
         public IwMaterialInstance(GraphNode container) : base(container)
         {
@@ -73,35 +89,15 @@
             // When we link to an existing color, we use the name of the material that we link to, not some generated name like "GeneratedColor1")
             this.Name = colorName;
 
-            // Searches top-level entries and one level of their children, ignoring case; the first
-            // match wins.
-            foreach(GraphNode colorContainerChild in existingMaterials.Children)
-            {
-                if (colorContainerChild.Name != null && colorContainerChild.Name.ToLower() == colorName.ToLower() && colorContainerChild is IwMaterial)
-                {
-                    // A matching node that is not an IwMaterial is not linked; its children are searched instead.
-                    this.BaseMaterial = colorContainerChild as IwMaterial;
-                    break;
-                }
-                else if (colorContainerChild.Children != null)
-                {
-                    foreach (GraphNode materialChild in colorContainerChild.Children)
-                    {
-                        if (materialChild.Name != null && materialChild.Name.ToLower() == colorName.ToLower() && materialChild is IwMaterial)
-                        {
-                            this.BaseMaterial = materialChild as IwMaterial;
-                            // This break leaves only the inner loop, so the outer search goes on
-                            // and a later match replaces this one.
-                            break;
-                        }
-                    }
-                }
-            }
+            // Without a match the instance stays unlinked; RelinkBaseMaterial can try again later.
+            IwMaterial match = FindMaterial(existingMaterials, colorName);
+            if (match != null)
+                this.BaseMaterial = match;
         }
 
         /// <summary>
         /// Copies an instance; the texture mapping is cloned, but the base material is shared, not
-        /// copied.
+        /// copied. Without a base material, the copy takes over the remembered material name.
         /// </summary>
         public IwMaterialInstance(GraphNode container, IwMaterialInstance origMaterial) : base(container)
         {
@@ -113,6 +109,10 @@
             if (origMaterial.BaseMaterial != null)
             {
                 this.BaseMaterial = origMaterial.BaseMaterial;
+            }
+            else
+            {
+                this.BaseMaterialName = origMaterial.BaseMaterialName;
             }
         }
 
@@ -128,6 +128,60 @@
             this.BaseMaterial = baseMaterial;
         }
 
+        /// <summary>
+        /// Looks up the missing base material by name and links it. An existing link is kept.
+        /// </summary>
+        /// <param name="existingMaterials">container that holds materials we can choose from</param>
+        /// <returns>true if the instance has a base material afterwards</returns>
+        public bool RelinkBaseMaterial(GraphNode existingMaterials)
+        {
+            if (this.BaseMaterial != null)
+                return true;
+
+            string wantedName = this.MissingMaterialName;
+            if (string.IsNullOrEmpty(wantedName))
+                return false;
+
+            IwMaterial match = FindMaterial(existingMaterials, wantedName);
+            if (match == null)
+                return false;
+
+            this.BaseMaterial = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches top-level entries and one level of their children, ignoring case. A top-level
+        /// match ends the search; among nested matches, the one in the last group wins.
+        /// </summary>
+        private static IwMaterial FindMaterial(GraphNode existingMaterials, string colorName)
+        {
+            IwMaterial nestedMatch = null;
+            foreach (GraphNode colorContainerChild in existingMaterials.Children)
+            {
+                // A matching node that is not an IwMaterial is passed over; its children are searched instead.
+                if (IsMaterialNamed(colorContainerChild, colorName))
+                    return colorContainerChild as IwMaterial;
+                if (colorContainerChild.Children == null)
+                    continue;
+                foreach (GraphNode materialChild in colorContainerChild.Children)
+                {
+                    if (IsMaterialNamed(materialChild, colorName))
+                    {
+                        // Leaves only this group; a match in a later one replaces it.
+                        nestedMatch = materialChild as IwMaterial;
+                        break;
+                    }
+                }
+            }
+            return nestedMatch;
+        }
+
+        private static bool IsMaterialNamed(GraphNode node, string colorName)
+        {
+            return node.Name != null && node.Name.ToLower() == colorName.ToLower() && node is IwMaterial;
+        }
+
         public override string ToString()
         {
             // Only the name is shown when there is no base material.
